The list screens can only be ordered by rarity: the file offers just the rare-ascending and rare-descending orders, although the same screens show every entry's quality and its level or quantity. Players should also be able to order a list by quality and by level or quantity, in either direction. Empty entries also need care: in the ascending rarity order an empty slot reads as rare 0 and name 0, so it lands ahead of the real entries. Every order should keep empty entries at the end, and ties should still fall back to the name.

Today the class has a stable insertion sort, `Sort`, and two comparers. `RareAscendingComparer` subtracts `v2.getRare()` from `v1.getRare()`, and `RareDecendingComparer` subtracts the other way round. Both fall back to `getNameId()` when the rarities are equal. Nothing else in the file can order a list, yet the class already exposes `getQuality()` and `getLevelOrQuantity(...)`, and the screens draw both numbers. The sort popup passes whatever comparer it is given to `ItemCharSupporterInfo.Sort`, so a new order only needs a new `IComparer<ItemCharSupporterInfo>`.

The first weakness is empty entries. When nothing is set, `getRare()` and `getNameId()` both return 0. In the ascending order an empty entry compared with an item of rare 2 gives 0 - 2 = -2, so the empty slot sorts before the item. In the descending order, with the empty entry as v1 and the item as v2, the result is 2 - 0 = 2, so the empty slot goes after the item. Where an empty slot ends up therefore depends on the direction, and it only lands at the end by accident. Any new comparer that is a plain subtraction of keys would repeat the same fault, because every numeric getter but `getType()` returns 0 for an empty entry.

Instead of writing four more comparers that each repeat the empty check, the subtraction and the name fallback, I want one abstract nested class, `ItemCharSupporterComparer`, that implements `IComparer<ItemCharSupporterInfo>`. It holds a descending flag set by its constructor, and subclasses supply an abstract `getKey(info)`. Its `Compare` checks first whether either side is empty: two empties are equal, and otherwise the empty one sorts after the other. Then it takes the difference of the keys, `getKey(v1) - getKey(v2)` ascending or `getKey(v2) - getKey(v1)` descending. On a tie it uses the same `getNameId()` difference the rare comparers use now. I write the descending case as the swapped subtraction rather than negating the ascending difference, which matches the existing code.

The two rare comparers keep their names and parameterless constructors, because the sort popup probably constructs them by name. They become subclasses that pass `false` or `true` to the base and return `info.getRare()` from `getKey`. `Compare` stays public on the base class, so a call through `IComparer<ItemCharSupporterInfo>` still works. For two non-empty entries both orders return exactly what they return now: the same key difference, then the same name difference. The only change is for empty entries in the ascending order, which now go last, and the task asks for that. In the descending order empties already went last against any entry with a positive rare, and now they also do so against an entry of rare 0, which used to tie and then compare by name id.

For quality I add `QualityComparer`. I make it one class with a `descending` constructor argument rather than another pair of named classes, which keeps the new code small. The rare pair stays as it is for compatibility. Its key needs a decision. The file notes that stacked items have no quality of their own, and `canDisplayQuality()` is false for them. Their `getQuality()` would return whatever `_itemData.quality` holds, a number the screens never show. So the key is `getQuality()` when `canDisplayQuality()` is true and 0 otherwise. A stacked item then sorts like an entry of quality 0, first among the real entries when ascending and last when descending, instead of by a hidden value.

For level and quantity I need the number without the text. `getLevelOrQuantity` needs a `LanguageString` and builds a name string, which a comparer should not do on every comparison. I pull the number into a public helper, `getLevelOrQuantityValue()`. It returns `_itemData.qty` for a stacked item, `_itemData.modLevel` for any other item, `_charAttrib.level` for a character, and 0 for a supporter or an empty entry. `getLevelOrQuantity` then takes its `value` from the helper in both branches. Its results stay the same: the quantity branch still runs only when `isQtyItem()` is true, and the level branch still runs only for items and characters, where the helper returns the same field as the old ternary. The supporter case still returns false with `value` left at 0.

`LevelOrQuantityComparer` uses that helper as its key. It does mix a stacked item's quantity with an equipment's mod level and a character's level on one scale. That is the same number the list shows next to each item and character, so a player sorting by it gets the order of the numbers they can read. Supporters all key to 0 and so fall back to the name among themselves.

An example. Take a character of level 30, a character of level 12, and an empty slot, in that order, sorted with `LevelOrQuantityComparer(false)`. The two characters give 30 - 12 = 18, so level 12 comes first. The empty slot compared with either character returns 1, so it stays last. The result is level 12, level 30, empty. With `true` the difference is 12 - 30 = -18, so level 30 stays ahead and the empty slot is still last. Under the present code there is no such order at all. The nearest thing, the ascending rare order, would put the empty slot first.

Another example, for the rare order. Take an empty slot followed by an item with rare 3. Today the ascending comparer gives 0 - 3 = -3 and the insertion sort leaves the empty slot in front. With the new base class, `Compare(empty, item)` returns 1 because only the first argument is empty, the item moves ahead, and the list ends with the empty slot. Two items of rare 3 with name ids 40 and 25 compare as 15 in both the old and the new code, so the one with 25 comes first either way.

Because `Sort` is stable, entries that compare equal keep their order. That includes two empty entries, and two entries with the same key and the same name id, such as a character and a supporter sharing a name id. I deliberately do not add a further tiebreak by type, because that would change the order the rare sorts produce today for such pairs.

Edge cases. Nulls in the list still throw, as they do now, because `Compare` still calls methods on both arguments; I keep that behaviour rather than invent a rule for nulls. The keys are small counts and levels, so subtracting them cannot overflow. Since `getKey` is only called when neither side is empty, the helpers never read a null `_itemData` or `_charAttrib`.

Nothing else in the program has to change for the existing orders. The sort popup can offer the new ones by constructing the new comparers. The comments on the two rare comparers need updating to say that empty entries go last, and the helper gets its own comment naming the number it returns.

A test should pin down five things: both rare orders leave non-empty lists exactly as before, empty slots end up last in every order and direction, stacked items key to 0 under the quality order, `getLevelOrQuantity` still returns the same name, value and boolean for a stacked item, an equipment, a character and a supporter, and equal keys keep their input order.

@@ -132,14 +132,23 @@
 		if (isQtyItem())
 		{
 			name = lang.defLang[(int)GameConfig.TextResGroupEnum.Extra][EXTRA_QTY] + ": ";
-			value = _itemData.qty;
+			value = getLevelOrQuantityValue();
 			return true;
 		}
 		if (!_isItem && !_isChar)
 			return false;
 		name = lang.defLang[(int)GameConfig.TextResGroupEnum.Attribute][ATTR_LEVEL] + " ";
-		value = _isItem ? _itemData.modLevel : _charAttrib.level;
+		value = getLevelOrQuantityValue();
 		return true;
+	}
+
+	// The number getLevelOrQuantity shows: a stacked item's quantity, an equipment's modLevel, a character's level;
+	// 0 for a supporter or an empty entry.
+	public int getLevelOrQuantityValue()
+	{
+		if (isQtyItem())
+			return _itemData.qty;
+		return _isItem ? _itemData.modLevel : _isChar ? _charAttrib.level : 0;
 	}
 
 	// The index-th attribute to show: a character's current hp, sp, attack and defence; the bonus an item gives when
@@ -196,23 +205,77 @@
 		}
 	}
 
-	// By rare, then by name.
-	public class RareAscendingComparer : IComparer<ItemCharSupporterInfo>
-	{
+	// Orders by a key, ascending or descending, then by name. Empty entries always go last, whatever the direction.
+	public abstract class ItemCharSupporterComparer : IComparer<ItemCharSupporterInfo>
+	{
+		bool _descending;
+
+		protected ItemCharSupporterComparer(bool descending)
+		{
+			_descending = descending;
+		}
+
+		protected abstract int getKey(ItemCharSupporterInfo info);
+
 		public int Compare(ItemCharSupporterInfo v1, ItemCharSupporterInfo v2)
 		{
-			int diff = v1.getRare() - v2.getRare();
+			bool empty1 = v1.isEmpty(), empty2 = v2.isEmpty();
+			if (empty1 || empty2)
+				return empty1 == empty2 ? 0 : empty1 ? 1 : -1;
+			int diff = _descending ? getKey(v2) - getKey(v1) : getKey(v1) - getKey(v2);
 			return diff != 0 ? diff : v1.getNameId() - v2.getNameId();
 		}
 	}
 
-	// Rarest first, then by name.
-	public class RareDecendingComparer : IComparer<ItemCharSupporterInfo>
-	{
-		public int Compare(ItemCharSupporterInfo v1, ItemCharSupporterInfo v2)
-		{
-			int diff = v2.getRare() - v1.getRare();
-			return diff != 0 ? diff : v1.getNameId() - v2.getNameId();
+	// By rare, then by name; empty entries last.
+	public class RareAscendingComparer : ItemCharSupporterComparer
+	{
+		public RareAscendingComparer() : base(false)
+		{
+		}
+
+		protected override int getKey(ItemCharSupporterInfo info)
+		{
+			return info.getRare();
+		}
+	}
+
+	// Rarest first, then by name; empty entries last.
+	public class RareDecendingComparer : ItemCharSupporterComparer
+	{
+		public RareDecendingComparer() : base(true)
+		{
+		}
+
+		protected override int getKey(ItemCharSupporterInfo info)
+		{
+			return info.getRare();
+		}
+	}
+
+	// By quality, then by name; empty entries last. Stacked items have no quality of their own and count as 0.
+	public class QualityComparer : ItemCharSupporterComparer
+	{
+		public QualityComparer(bool descending) : base(descending)
+		{
+		}
+
+		protected override int getKey(ItemCharSupporterInfo info)
+		{
+			return info.canDisplayQuality() ? info.getQuality() : 0;
+		}
+	}
+
+	// By the number getLevelOrQuantity shows, then by name; empty entries last. Supporters count as 0.
+	public class LevelOrQuantityComparer : ItemCharSupporterComparer
+	{
+		public LevelOrQuantityComparer(bool descending) : base(descending)
+		{
+		}
+
+		protected override int getKey(ItemCharSupporterInfo info)
+		{
+			return info.getLevelOrQuantityValue();
 		}
 	}
 }
